If a second error alert is shown in the shop while one is still open, pressing Retry or Cancel closes only the newest alert. The older one stays on screen with dead buttons. At most one error alert should ever be open, and its buttons must always work.

RenderError creates an alert and stores it in currentAlertLayer without checking whether that field already holds one. The cancel and retry handlers know about alerts only through that field: each checks it, destroys whatever it refers to and emits. As soon as a second alert is created, the first has no reference left, yet it stays on screen with its buttons wired to the same handlers. The screen's owner calls RenderError itself, and this class probably also reaches it from failed requests, so two errors close together are possible.

Take alert A followed by alert B. Today the field holds B, so pressing Retry on A destroys B, emits a retry and leaves A in place. Any later press on A finds a destroyed object in the field, which Unity compares as null, so nothing happens and A can no longer be dismissed. With the new behaviour, showing B first destroys A, so only B remains, and pressing Retry destroys B and emits once. A single alert with a single press behaves as it does now.

I could bind each alert's buttons to its own instance, but that would still stack two alerts for the user and let both emit a retry for the same screen. Replacing the old alert fits the single field that is already there. The replaced alert emits neither cancel nor retry, because the user chose nothing; the newest message simply wins. Destroying and forgetting the alert belongs in one helper that reports whether there was anything to destroy, so both handlers and RenderError share it.

The helper also clears the field. Object.Destroy takes effect only at the end of the frame, so today a second press within the same frame still passes the check and emits again; after this it emits nothing. The field is cleared before the subject fires, so a listener that shows a new error straight away keeps its new reference. A test should show two errors in a row, expect one surviving alert, press Retry twice in one frame and expect exactly one retry and no cancel.

@@ -218,6 +218,10 @@
                 {catalog.GetString("Retry"), OnAlertRetryClick},
             };
 
+            // The handlers only know the latest alert, so an earlier one that is still open has to
+            // go first. Otherwise it would stay on screen with buttons that no longer work.
+            DestroyCurrentAlert();
+
             // The reference is kept so that the alert handlers can destroy this alert later.
             currentAlertLayer = AlertLayerBehaviour.NewInstance("ErrorSoundPrefab");
             AlertLayerBehaviour.ApplyText(currentAlertLayer, message);
@@ -421,24 +425,34 @@
 
         private void OnAlertCancelClick()
         {
-            // Emits only while an alert is present. Unity's overloaded null comparison also treats
-            // a destroyed alert as missing.
-            if (null != currentAlertLayer)
-            {
-                Object.Destroy(currentAlertLayer);
-
+            // Emits only while an alert is present.
+            if (DestroyCurrentAlert())
+            {
                 cancelSubject.OnNext(Unit.Default);
             }
         }
 
         private void OnAlertRetryClick()
         {
-            if (null != currentAlertLayer)
-            {
-                Object.Destroy(currentAlertLayer);
-
+            if (DestroyCurrentAlert())
+            {
                 retrySubject.OnNext(Unit.Default);
             }
+        }
+
+        private bool DestroyCurrentAlert()
+        {
+            // Unity's overloaded null comparison also treats a destroyed alert as missing.
+            if (null == currentAlertLayer)
+            {
+                return false;
+            }
+
+            // Destroy is deferred to the end of the frame, so the reference is cleared right away.
+            Object.Destroy(currentAlertLayer);
+            currentAlertLayer = null;
+
+            return true;
         }
 
         private void OnPreviewCloseReceiver(Unit unit)
